In `Word`, `Element` and `Paragraph`, most values are stated twice: once as a private field and again as a property that only passes it through, some of them spread over seven lines. The namespace is also closed and reopened for `Element` and again for `Functions`. Adding or renaming a value means keeping two declarations in step, and the few accessors that do something different, such as `BaseIndex`, are hard to spot. Please have each of these values declared once and the namespace opened once. Callers and derived classes must see no difference in names, access, virtual members or results.

The trouble here is repetition rather than wrong behaviour. `Word` declares private fields for its text, length, two punctuation flags, index, base links, ordinary links and original, and then declares a property for each one whose only job is to hand the field back. `Element` does the same for all four of its values, and `Paragraph` does it for the last populated line position. Every one of these is one fact written in two places.

The cost shows most in `Word`. `NextBase` and `PreviousBase` take seven lines each to return a field, while `BaseIndex`, which returns `matchCount` and not a position, sits between them and `Length` looking just as routine. A comment has to warn the reader about it. If the plain values look plain, the accessors that really map one name to another stand out by themselves.

The natural form is the auto-property. Where the present property has only a getter, I use a private setter, so that only the class itself can assign it. That matches the present access exactly: the private fields are also assignable only from inside the class. `Original`, `Next` and `Previous` already have public getters and setters that do nothing but read and write, so they become auto-properties with both accessors public.

I choose `private set` over a getter-only auto-property for a concrete reason. The `Word` constructor writes to a different instance: it sets the forward base link on the previous word, which has already been built. A property without a setter can be assigned only on the instance under construction, so `NextBase` could not work that way. Using one form throughout also keeps the declarations uniform and asks nothing new of the language version.

`Next` and `Previous` are virtual and must stay so, because derived word types probably override them. An auto-property can be virtual, and an override sees the same accessors as before. The constructor must also go on assigning through the virtual properties, in the same order. Today the backward base link is stored before `Previous` is set, and the forward base link on the previous word is stored before its `Next` is set. An override that looks at the base links during construction therefore finds them filled in, and I keep that order.

Not every field can go. `ownerSentence` is internal, and derived word types elsewhere in the program read it directly to offer a `Sentence` property of their own more specific type. It stays a field under that name. The same caution applies to `matches`, `matchCount` and `isMatched`: they are internal, so other code in the assembly may assign them, and `BaseIndex` and `IsBase` give them different public names. Those are real mappings and not repetition.

`BaseValue` and `Value` are a small special case, since both return the same text field today. Two auto-properties would turn one stored string into two that have to agree. Instead `Value` holds the text, and `BaseValue` returns `Value`. The character indexer reads `Value` as well, so the text still has exactly one home.

It is tempting to go further and compute `Length` and the punctuation flags from the text on demand. I decide against it because of the parameterless constructor. A word made that way has null text, and today its `Length` is 0 and both flags are false. Computing `Length` from the text would throw a null reference there. Keeping them stored and assigned in the constructor preserves the defaults, and I say so in a short comment on `Length` so that nobody makes that simplification later without noticing.

Take the text "Smith," at index 2. Under the present lines the constructor stores the text, the length 6, false for `isPunctuation` because not every character is punctuation, true for `containsPunctuation`, and 2 for the index, and the properties return those values. Under the new lines the same expressions are assigned straight to `Value`, `Length`, `IsPunctuation`, `ContainsPunctuation` and `Index`, so a caller reads "Smith,", 6, false, true and 2 again. For "--" both flags are true and the length is 2, before and after.

The links deserve an example too. Build "Mr", then "J" with "Mr" as its previous word, then "Smith" after "J". `NextBase` and `Next` on "Mr" both give "J". If a caller then sets `Next` on "Mr" to "Smith", `Next` gives "Smith" while `NextBase` still gives "J". That holds today because the two properties read separate fields, and it holds afterwards because each auto-property has its own storage. I add a comment to state this difference, since the names alone do not.

In `Paragraph`, `LastPopulatedLinePosition` becomes the place where the position lives, and the constructor assigns it where it now assigns the field. For the lines "a", "", "b", "" it is set to 0 and then to 2, and it ends at 2 either way. With no populated line nothing assigns it, so it keeps the default 0, and `LastPopulatedLine` goes on indexing with that. The field is private, so any use I overlook would be inside the class, and the compiler would name it.

`Element` assigns none of its four values anywhere in its body, so for now its properties return null, or 0 for `StartPos`. Auto-properties with private setters give the same answers. I do not widen the setters to protected, even though derived types might find that handy, because it would change what the class offers and nobody needs it for this cleanup.

The reopened namespace is the same kind of repetition at a larger scale. The block holding `Word` closes, an identical one opens for `Element`, and a third opens for `Functions`. All three carry the same name, so joining them leaves every type's full name as it is, and name lookup inside them does not change. The classes keep their order and the character table in `Functions` is untouched. `Word` carries no serialization attribute, so I expect nothing to depend on the private field names, though a search for reflection over them is still worth making.

As for tests, the program already has one asserting that a sentence's first word refers back to that same sentence, and it should pass unchanged. Beyond that, I would pin the values for "Smith," and "--", the zero length and false flags of a word made without arguments, the relinking case where `Next` moves and `NextBase` does not, and position 2 for the four-line paragraph. Each of these should pass both before and after the change, which is the right proof for a refactoring. Compiling the derived word and element types covers the rest of the contract.

@@ -23,7 +23,6 @@
       /// read it by position.
       /// </summary>
       protected internal List<Sentence> m_baseSentence;
-      private int lastPopulatedLinePosition;
 
       /// <summary>
       /// If no line holds a word, the position stays 0, so this returns the first sentence; on an
@@ -31,7 +30,10 @@
       /// </summary>
       public Sentence LastPopulatedLine { get { return (this[LastPopulatedLinePosition]); } }
 
-      public int LastPopulatedLinePosition { get { return this.lastPopulatedLinePosition; } }
+      /// <summary>
+      /// Index of the last line that holds a word; 0 if no line does.
+      /// </summary>
+      public int LastPopulatedLinePosition { get; private set; }
 
       public List<Sentence> Sentences { get { return m_baseSentence; } }
 
@@ -90,7 +92,7 @@
             // The position recorded is the index the sentence is about to take. For the lines "a",
             // "", "b", "" it ends at 2.
             if (sentence.isPopulatedSentence)
-               lastPopulatedLinePosition = m_baseSentence.Count;
+               LastPopulatedLinePosition = m_baseSentence.Count;
             m_baseSentence.Add(sentence);
             previous = sentence;
          }
@@ -277,19 +279,7 @@
 
    public class Word
    {
-      private bool isPunctuation;
-      private int length;
-      private string text;
-      private bool containsPunctuation;
-
-      private Word nextBase;
-      private Word previousBase;
-      private Word original;
-      private Word next;
-      private Word previous;
-
       internal Sentence ownerSentence;
-      private int index;
       internal Resources.DictionaryDBItemMatch[] matches;
       internal int matchCount;
       internal bool isMatched;
@@ -305,33 +295,31 @@
       /// </summary>
       public Word(string text, Sentence sentence, int index, Word previous)
       {
-         this.text = text;
-         this.length = text.Length;
+         this.Value = text;
+         this.Length = text.Length;
          // A word counts as punctuation only when every character is punctuation. "Smith,"
          // contains punctuation but is not punctuation; "--" is both.
-         this.isPunctuation = text.All(char.IsPunctuation);
-         this.containsPunctuation = text.Any(char.IsPunctuation);
+         this.IsPunctuation = text.All(char.IsPunctuation);
+         this.ContainsPunctuation = text.Any(char.IsPunctuation);
          this.ownerSentence = sentence;
-         this.index = index;
-         // The base links are set once here. Previous and Next are virtual, so a subclass override
-         // of them runs during construction.
-         this.previousBase = previous;
+         this.Index = index;
+         // The base links are set once here, each before its virtual counterpart. Previous and Next
+         // are virtual, so a subclass override of them runs during construction.
+         this.PreviousBase = previous;
          this.Previous = previous;
          if (previous != null)
          {
-            previous.nextBase = this;
+            previous.NextBase = this;
             previous.Next = this;
          }
       }
-      protected internal char this[int i]
-      {
-         get
-         {
-            return (text[i]);
-         }
-      }
-
-      public int Length { get { return this.length; } }
+
+      protected internal char this[int i] { get { return (Value[i]); } }
+
+      /// <summary>
+      /// Stored at construction, not computed from Value, so a word made without text has length 0.
+      /// </summary>
+      public int Length { get; private set; }
 
       /// <summary>
       /// BaseIndex returns matchCount, not the position; Index gives the position within the
@@ -339,69 +327,54 @@
       /// </summary>
       public int BaseIndex { get { return this.matchCount; } }
 
-      public int Index { get { return this.index; } }
-
-      public Word NextBase
-      {
-         get
-         {
-            return this.nextBase;
-         }
-      }
-
-      public Word PreviousBase
-      {
-         get
-         {
-            return this.previousBase;
-         }
-      }
-
-      public Word Original { get { return this.original; } set { this.original = value; } }
-
-      public virtual Word Next { get { return this.next; } set { this.next = value; } }
-
-      public virtual Word Previous { get { return this.previous; } set { this.previous = value; } }
-
-      public string BaseValue { get { return (this.text); } }
-
-      public string Value { get { return (this.text); } }
+      public int Index { get; private set; }
+
+      /// <summary>
+      /// NextBase and PreviousBase are set only during construction, so relinking Next or Previous
+      /// leaves them as they were.
+      /// </summary>
+      public Word NextBase { get; private set; }
+
+      public Word PreviousBase { get; private set; }
+
+      public Word Original { get; set; }
+
+      public virtual Word Next { get; set; }
+
+      public virtual Word Previous { get; set; }
+
+      /// <summary>
+      /// BaseValue is a second name for Value.
+      /// </summary>
+      public string BaseValue { get { return (this.Value); } }
+
+      public string Value { get; private set; }
 
       /// <summary>
       /// IsBase reports isMatched.
       /// </summary>
       public bool IsBase { get { return (this.isMatched); } }
 
-      public bool IsPunctuation { get { return (this.isPunctuation); } }
-
-      public bool ContainsPunctuation { get { return (this.containsPunctuation); } }
+      public bool IsPunctuation { get; private set; }
+
+      public bool ContainsPunctuation { get; private set; }
 
       public Sentence Sentence { get { return this.ownerSentence; } }
 
       public Resources.DictionaryDBItemMatch[] Match { get { return (this.matches); } }
    }
-}
-
-namespace SydaVan.Core.Burst.Base
-{
+
    public class Element
    {
-      private string baseValue;
-      private string naturalValue;
-      private int startPos;
-      private SydaVan.Core.Burst.Resources.DictionaryDBItem matchedResource;
-
-      public string BaseValue { get { return (baseValue); } }
-
-      public string NaturalValue { get { return (naturalValue); } }
-      public int StartPos { get { return startPos; } }
-
-      public SydaVan.Core.Burst.Resources.DictionaryDBItem MatchedResource { get { return this.matchedResource; } }
-   }
-}
-
-namespace SydaVan.Core.Burst.Base
-{
+      public string BaseValue { get; private set; }
+
+      public string NaturalValue { get; private set; }
+
+      public int StartPos { get; private set; }
+
+      public SydaVan.Core.Burst.Resources.DictionaryDBItem MatchedResource { get; private set; }
+   }
+
    public static class Functions
    {
       /// <summary>
